The file watcher says nothing when the watched file is renamed. Many programs save by writing a temporary file and renaming it over the real one, and subscribers then never learn that new content is in place. Renaming the file away goes equally unnoticed.

A rename onto the watched name should reach subscribers as a creation, and a rename away as a deletion, both delayed like every other notification. If the file is back before the deletion from a rename is announced, only its return should be reported. A rename that only changes letter case should stay silent.

The constructor hooks one handler, fileChanged, to Changed, Deleted and Created, and nothing to Renamed. FileSystemWatcher reports a rename inside the watched directory only through Renamed, even though the notify filter already includes NotifyFilters.FileName. So the operating system tells the watcher about the rename, the watcher has nobody to pass it to, and FileChangedDelayed never hears of it.

That matters because writing to a temporary file and renaming it into place is a very common way to save safely. When the target exists, Windows probably also reports the overwritten file as removed, which makes things worse: a subscriber could hear Deleted and never hear that the file is back. A move from another directory probably arrives as a plain Created already, so the gap concerns renames within the directory.

Take settings.xml as the watched file and a program that renames settings.tmp to settings.xml at 0 ms. Under the present lines nothing is queued for that rename. Under the new ones OldName is settings.tmp and Name is settings.xml, so only the new name matches, a Created event for settings.xml is queued, and the first timer tick that finds it at least 500 ms old raises it. Renaming settings.xml to settings.bak works in mirror image and yields Deleted for settings.xml.

The obvious shortcut is to attach a handler that queues the RenamedEventArgs untouched, since that type derives from FileSystemEventArgs and the event signature would accept it. I decide against it. When the file is renamed away, FullPath holds the new name, a path nobody asked to watch. FileObserver keeps its watchers in a dictionary of registered files that compares keys without regard to case, so a foreign path is probably useless to its handler, and so is a change type it has not met before.

Translating into Created and Deleted avoids both problems. Subscribers keep receiving change types they already know, and the path is always that of the watched file. I build the arguments from the watcher's own Path and the matching name out of the rename event, which should give the same form of FullPath as the events the watcher raises itself. The header's rule about dropping repeats of the same path and change type in one tick then covers translated events too.

Translation alone would bring in a regression, though. Some editors save by renaming the original to a backup and then writing a fresh file under the old name. Say settings.xml becomes settings.bak at 0 ms and a new settings.xml is created at 20 ms. The present lines queue only the Created. A naive translation would raise Deleted first and Created after it, and the Deleted would go out about half a second after the file had already returned. A subscriber that drops its state on deletion would do so for nothing.

So a deletion that stems from a rename has to be revocable while it waits. I mark such an item as MovedAway, and whenever a Created for the file comes in, whether raw or translated, every waiting item with that mark becomes Withdrawn. In the example above subscribers get the single Created they get today. With a double rename, settings.xml to settings.bak at 0 ms and settings.tmp to settings.xml at 40 ms, they also get one Created where the present lines give nothing.

I considered checking File.Exists when the item is released instead. That would put disk access on the timer thread while the static queue lock is held, and that lock is shared by every instance, so a slow network path would stall all of them. It would also judge by the state at one instant and not by the events that arrived. A flag on the queue item costs nothing and follows the event order.

Genuine Deleted events are never withdrawn. They reach subscribers today even when a Created follows closely, and somebody may rely on seeing both, so withdrawMovedAway only touches items that the rename handler has marked. If a target is really deleted and a temporary file is then renamed onto its name, subscribers see Deleted followed by Created, in that order, which describes what happened.

A withdrawn item stays in the queue until it is old enough and is then skipped right after Dequeue. Queue has no way to remove from the middle, and rebuilding it would be more code for no gain: everything behind the item is younger, so it delays nothing. The skip has to come before the duplicate handling. Otherwise a withdrawn Deleted could count as already released and swallow a real Deleted for the same path in the same pass.

Names are compared with OrdinalIgnoreCase, in line with Windows file names and with the dictionary in FileObserver. That raises the case-only rename, Settings.xml to settings.xml, where both names match. The file has neither gone nor arrived and its content is untouched, so the handler returns without queueing anything. The same test, movedAway equal to movedIn, also covers a rename in which neither name is the watched one. The static string.Equals accepts null, so a rename event that lacks one of its names is still handled by the other.

Locking keeps its shape. The new handler takes _queueLock just as fileChanged does, and the two helpers that touch the queue are only called with it held. Queueing itself moves into one method, so the trace text and the arrival time are produced in one place for all kinds of events. In disposeManaged I detach the rename handler next to the Changed one, and QueueItem gains the two flags.

Tests should use a temporary directory and wait well beyond the delay. They should pin down that renaming a temporary file onto the watched name gives a Created with the watched path, that renaming the file away gives a Deleted with that same path, and that away followed quickly by back gives one Created and no Deleted. A case-only rename should give nothing. One more case is worth having: rename away, recreate, then really delete, all in quick succession, must still end with a Deleted.

@@ -5,6 +5,10 @@
  * releases queued items once they are at least 500 ms old, and it drops repeats of the same path
  * and change type within one tick. The queue lock is static, shared by every instance, and
  * subscribers run on the timer thread while that lock is held.
+ *
+ * Renames inside the directory are translated before they are queued: a rename onto the watched
+ * name becomes Created, a rename away from it becomes Deleted. Such a Deleted is withdrawn if the
+ * file comes back while it is still queued, so a save that swaps files does not look like a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,7 @@
             _fileSystemWatcher.Changed += fileChanged;
             _fileSystemWatcher.Deleted += fileChanged;
             _fileSystemWatcher.Created += fileChanged;
+            _fileSystemWatcher.Renamed += fileRenamed;
             _fileSystemWatcher.EnableRaisingEvents = true;
             _fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.CreationTime;
 
@@ -50,13 +55,62 @@
             _queueTimer.Start();
         }
 
+        /// <summary>
+        /// Raised with Changed, Created or Deleted for the watched file. Renames are reported as
+        /// Created or Deleted, never as Renamed, and always carry the path of the watched file.
+        /// </summary>
         public event FileSystemEventHandler FileChangedDelayed;
 
         private void fileChanged( object sender, FileSystemEventArgs e ) {
             lock( _queueLock ) {
-                Trace.Default.Debug( string.Format( "{0}_{1} event .. queueing", e.Name, e.ChangeType ) );
-                var now = DateTime.Now;
-                _eventQueue.Enqueue( new QueueItem( now, e ) );
+                if( e.ChangeType == WatcherChangeTypes.Created ) {
+                    withdrawMovedAway();
+                }
+                enqueue( e, false );
+            }
+        }
+
+        private void fileRenamed( object sender, RenamedEventArgs e ) {
+            var movedAway = isWatchedName( e.OldName );
+            var movedIn = isWatchedName( e.Name );
+            // Both match when only the casing changed: the file is still there with the same
+            // content. If neither matches, the rename does not concern the watched file.
+            if( movedAway == movedIn ) {
+                return;
+            }
+            var directory = _fileSystemWatcher.Path;
+            lock( _queueLock ) {
+                if( movedIn ) {
+                    withdrawMovedAway();
+                    enqueue( new FileSystemEventArgs( WatcherChangeTypes.Created, directory, e.Name ), false );
+                } else {
+                    enqueue( new FileSystemEventArgs( WatcherChangeTypes.Deleted, directory, e.OldName ), true );
+                }
+            }
+        }
+
+        private bool isWatchedName( string name ) {
+            return string.Equals( name, _fileSystemWatcher.Filter, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Must be called with _queueLock held.
+        /// </summary>
+        private void enqueue( FileSystemEventArgs e, bool movedAway ) {
+            Trace.Default.Debug( string.Format( "{0}_{1} event .. queueing", e.Name, e.ChangeType ) );
+            var now = DateTime.Now;
+            _eventQueue.Enqueue( new QueueItem( now, e, movedAway ) );
+        }
+
+        /// <summary>
+        /// Cancels queued deletions that stem from a rename, because the file is back. Real Deleted
+        /// events are left alone. Must be called with _queueLock held.
+        /// </summary>
+        private void withdrawMovedAway() {
+            foreach( var item in _eventQueue ) {
+                if( item.MovedAway ) {
+                    item.Withdrawn = true;
+                }
             }
         }
 
@@ -75,6 +129,11 @@
                         return;
                     }
                     var readyItem = _eventQueue.Dequeue();
+                    // Skipped before the duplicate check, so that a withdrawn deletion cannot
+                    // suppress a real one released in the same pass.
+                    if( readyItem.Withdrawn ) {
+                        continue;
+                    }
                     // Duplicates are only suppressed among items released in the same pass.
                     // Example: with Changed at 0 ms and again at 100 ms and a tick at 750 ms, both
                     // are old enough and only the first is raised. If the second arrived at 400 ms
@@ -103,6 +162,7 @@
             }
             if( _fileSystemWatcher != null ) {
                 _fileSystemWatcher.Changed -= fileChanged;
+                _fileSystemWatcher.Renamed -= fileRenamed;
                 _fileSystemWatcher.Dispose();
             }
         }
@@ -122,13 +182,22 @@
         }
 
         private class QueueItem {
-            public QueueItem( DateTime fired, FileSystemEventArgs eventArgs ) {
+            public QueueItem( DateTime fired, FileSystemEventArgs eventArgs, bool movedAway ) {
                 Fired = fired;
                 EventArgs = eventArgs;
+                MovedAway = movedAway;
             }
 
             public DateTime Fired { get; private set; }
             public FileSystemEventArgs EventArgs { get; private set; }
+            /// <summary>
+            /// True for a Deleted that was translated from a rename away from the watched name.
+            /// </summary>
+            public bool MovedAway { get; private set; }
+            /// <summary>
+            /// Set when the file came back before this item was released; it is then never raised.
+            /// </summary>
+            public bool Withdrawn { get; set; }
         }
     }
 }
